In the product information view, the version can only be copied by pressing its dedicated button. Pressing Ctrl+C, or choosing a Copy menu entry, while focus is inside the view never reaches the view model's copy-version command. Make the standard Copy command copy the version there, under the same conditions as the view model's own command. When there is no view model, or copying is currently unavailable, Copy should be left for the surrounding window to deal with, as it is today.

The view shows a version and a build value and wires five buttons to view-model commands, copy version among them. That button is the only route to copying. The constructor calls InitializeComponent and subscribes to DataContextChanged, then sets up activation, but it registers nothing for the platform's standard Copy command. A user who tabs to one of the buttons and presses Ctrl+C raises ApplicationCommands.Copy, which passes through this control without being answered. Copying the version is a main reason to open such a view, so the usual gesture ought to work.

I answer ApplicationCommands.Copy with a CommandBinding on the control itself. Because it is a routed command, the same handler serves the keyboard gesture and any Copy menu entry that targets the focused element. A plain KeyDown handler would catch only the keys, and I would have to work out availability by hand. The copying itself stays in the view model: calling the clipboard from the view would create a second definition of what gets copied, and the two could drift apart.

The binding goes in the constructor, not among the bindings made on activation. Its handlers hold no view model; they read the ViewModel property each time they run, through a small private property typed as ICommand. Replacing the view model therefore needs no rewiring, and there is nothing to release on deactivation. The header comment currently says that every binding is disposed through d, which would no longer be accurate, so it has to distinguish the view-model bindings from this one and mention the Copy behaviour.

Availability matters most in the edge cases. The DataContextChanged handler sets ViewModel with an as cast, so a DataContext of some other type leaves it null. In that state the query must report false, not dereference anything. When a CommandBinding's query leaves CanExecute false, WPF does not mark it handled, and the query keeps travelling to the parents. I leave the handled and continue-routing flags alone so that an outer Copy handler keeps its chance. The execute handler needs no second check, since CommandBinding repeats the query just before it raises Executed.

Take focus on a button in the view, with a view model whose CopyVersionToClipboard reports that it can execute. Today Ctrl+C finds no binding here and moves on to the ancestors. With the binding in place, the query sets CanExecute to true and the command's Execute runs with a null parameter. Now take a DataContext that is a plain string: ViewModel is null, the query yields false, and Ctrl+C continues outward exactly as before.

One consequence is visible to a host. If a surrounding window already handles Copy, it no longer receives it while focus is in this view and the version can be copied, because the nearer binding wins. That is the point of the request, but it deserves to be known. An element inside the view that has its own Copy support, such as a text box, is closer to the focus and should still answer first; whether the version element is of that kind has to be checked in the markup.

A test should pin down three things on an STA thread. With an executable copy command, running ApplicationCommands.Copy against the view invokes it once. With that command disabled, or with ViewModel null, the query returns false, nothing is invoked, and a Copy binding on a parent still gets asked. After ViewModel is swapped for another instance, Copy reaches the new one only. The last case guards the decision to look the command up at call time instead of capturing it in the constructor.

@@ -2,12 +2,15 @@
  * Displays the version and build values and wires five buttons to view-model commands: about, copy
  * version, license information, send feedback and diagnostics. The view model comes from
  * DataContext or from the ViewModel property. While the control is active, ViewModel is pushed
- * back into DataContext so the two agree, and every binding is disposed through d when the control
- * deactivates.
+ * back into DataContext so the two agree, and every view-model binding is disposed through d when
+ * the control deactivates. The standard Copy command (Ctrl+C) also copies the version while focus
+ * is inside the control; its handlers stay in place for the control's whole life and use whatever
+ * view model is current.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evmeto.RunbookStudio.ViewModels.AppMenu;
 using ReactiveUI;
 
@@ -27,6 +30,10 @@
             // null instead of failing.
             DataContextChanged += (sender, e) => ViewModel = e.NewValue as ProductInformationViewModel;
 
+            // The handlers look the view model up on every call, so this needs no rewiring when
+            // ViewModel changes.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
             this.WhenActivated(d =>
             {
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
@@ -41,6 +48,27 @@
                 d(this.BindCommand(ViewModel, vm => vm.SendFeedback, v => v.SendFeedbackButton));
                 d(this.BindCommand(ViewModel, vm => vm.Diagnostics, v => v.DiagnosticsButton));
             });
+        }
+
+        // The current view model's copy command, or null while there is no view model.
+        private ICommand CurrentCopyCommand
+        {
+            get { return ViewModel == null ? null : ViewModel.CopyVersionToClipboard; }
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled is left alone: when the answer is false, the query goes on to the parents,
+            // which may have a Copy handler of their own.
+            ICommand command = CurrentCopyCommand;
+            e.CanExecute = command != null && command.CanExecute(null);
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // CommandBinding asks OnCopyCanExecute again right before it gets here, so the command
+            // exists and can run.
+            CurrentCopyCommand.Execute(null);
         }
 
         object IViewFor.ViewModel
